ReceiptDetail.ToString writes out its field separator by hand before almost every value, and the rule that turns commas in free text into spaces is spelled out twice, once for the description and once for the comments. The field order is hard to read through that noise, and a forgotten separator or a half-changed text rule would shift every later field on a printed receipt. Please simplify the method so that each of these rules is stated once and the record reads as a plain list of fields. The resulting text must stay exactly the same for every receipt line, Dascom or not.

ToString builds one comma-separated record in a StringBuilder. Every value after the description takes two statements, one that appends a comma and one that appends the value. That holds for Cantidad, for the four amounts, for each entry of Comentario in the loop, and for Codigo, Unidad and CodigoDeBarra in the Dascom branch. The position of a field is its only identity in this format, yet the code that fixes the position is half separators, so the order is the hardest thing to see.

The second repetition matters more. The expression that swaps commas for spaces and turns null into an empty string is written for Descripcion and again for each comentario. The comment explaining it stands only beside the first. If somebody later adjusts how text is cleaned in one place, the other keeps the old behaviour, and nothing in the method signals that the two belong together.

I want two small private static helpers. AppendField writes a comma and then the value, which fits every field but the first. CleanText holds the replacement and the null fallback, and the explanatory comment moves there with it. Descripcion opens the record, so it is appended directly with no comma before it, and I say so in a short comment, because it is the one call that looks different from its neighbours.

The obvious alternative is to collect the values in a list and use string.Join. That also gets rid of the separators, but it needs an extra collection and changes the shape of the loop and the Dascom branch for no gain, while the StringBuilder already does the job. I also considered letting AppendField clean whatever it receives. I reject that because Codigo, Unidad and CodigoDeBarra go out unaltered today, and cleaning them would change the text for any value that contains a comma. Keeping CleanText separate leaves it visible at each call which fields are cleaned. The F2 format stays at the calls as well, so it remains plain which fields are amounts.

Take a line with Descripcion "Cafe,molido", Cantidad 2, Precio 150.5, TasaITBIS 18 and zero for the discount and surcharge, under a culture with a point as decimal sign. The present statements begin the record with "Cafe molido,2,150.50,18.00,0.00,0.00", and the new calls produce the same characters, since each AppendField contributes one comma and one value. A null comment adds a bare comma both ways. On a Dascom receipt with Codigo "A1", a null Unidad and CodigoDeBarra "746", the tail is ",A1,,746" before and after, because appending a null string to a StringBuilder writes nothing.

Two details need care. Cantidad is an int handed straight to Append today, and AppendField takes a string, so I call Cantidad.ToString(). Both format with the current culture, so even a negative quantity comes out alike. The amounts also keep using the current culture, which means a culture with a decimal comma would still put a comma inside an amount. That is existing behaviour and I leave it alone, as this work is meant to keep the output identical. The check on Parent.PrinterType stays where it is, so a detail without a Parent still throws at that point.

No caller has to change. Receipt creates each detail with its Parent set and passes the ToString result into its DETALLE field, and the signature and the text both stay put. A test should compare whole records: one for a non-Dascom receipt with commas in the description and in a comment plus some null comments, and one for a Dascom receipt with a null Unidad and a comma inside Codigo. The last case is the most useful, because it pins down that the code is not cleaned, which is the easiest thing to alter by accident when these fields share a helper.

@@ -28,36 +28,37 @@
         public override string ToString() {
             StringBuilder detail = new StringBuilder();
 
-            // Commas in the text become spaces so they cannot shift later fields, and a null value
-            // gives an empty field.
-            detail.Append(Descripcion?.Replace(",", " ") ?? "");
-            detail.Append(",");
-            detail.Append(Cantidad);
-            detail.Append(",");
-            detail.Append(Precio.ToString("F2"));
-            detail.Append(",");
-            detail.Append(TasaITBIS.ToString("F2"));
-            detail.Append(",");
-            detail.Append(DescuentoLinea.ToString("F2"));
-            detail.Append(",");
-            detail.Append(RecargoLinea.ToString("F2"));
+            // The description opens the record, so no comma goes before it.
+            detail.Append(CleanText(Descripcion));
+            AppendField(detail, Cantidad.ToString());
+            AppendField(detail, Precio.ToString("F2"));
+            AppendField(detail, TasaITBIS.ToString("F2"));
+            AppendField(detail, DescuentoLinea.ToString("F2"));
+            AppendField(detail, RecargoLinea.ToString("F2"));
 
             foreach (var comentario in this.Comentario) {
-                detail.Append(",");
-                detail.Append(comentario?.Replace(",", " ") ?? "");
+                AppendField(detail, CleanText(comentario));
             }
 
             // Parent must be set before ToString is called, or this line throws.
             if (Parent.PrinterType == Receipt.PrinterTypes.Dascom) {
-                detail.Append(",");
-                detail.Append(this.Codigo);
-                detail.Append(",");
-                detail.Append(Unidad);
-                detail.Append(",");
-                detail.Append(CodigoDeBarra);
+                AppendField(detail, Codigo);
+                AppendField(detail, Unidad);
+                AppendField(detail, CodigoDeBarra);
             }
 
             return detail.ToString();
         }
+
+        private static void AppendField(StringBuilder detail, string value) {
+            detail.Append(",");
+            detail.Append(value);
+        }
+
+        // Commas in the text become spaces so they cannot shift later fields, and a null value
+        // gives an empty field.
+        private static string CleanText(string text) {
+            return text?.Replace(",", " ") ?? "";
+        }
     }
 }
